Sending a buffer that is too large for one UDP datagram fails with a SocketException and delivers nothing, although the class presents itself as a byte stream. Buffers of any length should reach the remote side complete and in order, while smaller sends behave as before.

Send passes the whole buffer to client.Send as one datagram. Over IPv4 a datagram holds at most 65507 bytes of payload: the 65535-byte limit of an IP packet, less 20 bytes of IP header and 8 bytes of UDP header. A longer array makes the socket throw a SocketException, so nothing goes out and DataSent is not raised either. A user of a byte stream has no reason to know this limit. The stream is handed to a VnDevice, which probably treats it like any other ISimpleStream.

I split the data inside Send, because the limit belongs to the transport and callers should not have to cut their buffers. Rejecting long data with a clearer exception would still leave the stream unable to carry it. UdpClient.Send takes a length but no offset in the overload used here, so each part is copied into its own array. Going to the underlying socket for an offset would avoid the copy, but these are small costs and staying with client.Send keeps its exceptions as they are.

With 70000 bytes and a known remote, the present code throws. The new code sends 65507 bytes and then the remaining 4493. With 100 bytes, both send one datagram of 100 bytes. An empty array produces one empty datagram today, and the loop checks its condition at the end so that this stays true. If a later part fails, the exception still reaches the caller and DataSent is not raised, but the earlier parts have already left. UDP itself still promises neither delivery nor order, so the parts are only sent in order.

DataSent keeps firing once per call with the full array, because listeners care about what was sent and not how it was divided. A test should use a loopback client that first sends a datagram to the port, and then check lengths 0, 65507 and 65508. These should arrive as one, one and two datagrams, and the joined bytes should equal the input.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class UdpSimpleStream : ISimpleStream
     {
+        /// <summary>
+        /// The most bytes one datagram can carry over IPv4: 65535 less the IP header (20) and
+        /// the UDP header (8).
+        /// </summary>
+        private const int MaxDatagramSize = 65507;
+
         private readonly int _port;
         private UdpClient _client;
         private IPEndPoint _remote;
@@ -51,7 +57,18 @@
             var client = _client;
             var remote = _remote;
             if (client != null && remote != null)
-                client.Send(data, data.Length, remote);
+            {
+                // Data too long for one datagram goes out in several; empty data is still sent as one.
+                var offset = 0;
+                do
+                {
+                    var part = new byte[Math.Min(data.Length - offset, MaxDatagramSize)];
+                    Buffer.BlockCopy(data, offset, part, 0, part.Length);
+                    client.Send(part, part.Length, remote);
+                    offset += part.Length;
+                }
+                while (offset < data.Length);
+            }
             var handler = DataSent;
             if (handler != null)
                 handler(this, new StreamDataEventArgs(data, timeStamp));
